In the lithograph puzzle, pressing right on the rightmost remaining part, or left on the leftmost, does nothing: the finger stays put and the player must step all the way back. The cursor should instead carry on to the remaining part at the opposite end, skipping parts already placed. It should stay still only when no other remaining part lies to either side.

MoveCursor works out which part a left or right press leads to, and leaves its local index at -1 when no active part lies on the pressed side. The finger and mCurrentIndex are only touched when index is something else, so a press at the end of the row is a dead end. The comment above that check says as much: the cursor stays where it is. Reaching the opposite end then takes one press per step back.

The natural place to handle this is exactly where index is still -1. A press that already finds a part never enters the new branch, so ordinary moves keep their result. The direction needed is already at hand too: as the comment at the top of MoveCursor explains, currentDirection points against the press, so a right press gives (-1,0,0). That is the side to search when wrapping. I put the search in its own method, FindWrapIndex, because it wants the farthest part behind the cursor, and folding that into the existing loop would mean tracking two candidates with opposite rules. Stepping through array order instead would be shorter, but nothing guarantees that the array order matches the layout on screen.

Take active parts at x = 0, 3 and 7 with the cursor on 7. A right press today ends with index at -1 and the finger stays on 7. With the wrap, the part at 0 scores 7 and the part at 3 scores 4, so the cursor lands on 0. If the part at 0 has been placed and is inactive, it is skipped and the cursor lands on 3. A left press from 0 uses (1,0,0), scores 3 and 7, and lands on 7.

The distance has to be measured along the pressed axis and not in a straight line. From (7,0,0), a part at (1,0,8) is 10 away and a part at (0,0,0) is only 7 away, yet the second is the true left end. The dot product gives 6 and 7 and chooses correctly. Only a score above zero counts, so a part directly above or below the cursor is never a wrap target, and with a single remaining part the method returns -1 and the cursor stays as it does now. On equal scores the lower index wins, because the comparison is strict.

The constructor and the state's callbacks keep their shape, so the contents controller that builds this state needs no change. The finger goes through the same SetNextFingerPosition call, so it probably glides across the whole row on a wrap; whether that looks right is worth checking in play. Tests should pin the wrap in both directions, the skipping of an inactive end part, the off-axis layout above, and the cursor holding still when one part remains.

@@ -104,6 +104,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the part that a cursor move wraps round to when nothing lies ahead of it: the active
+	/// part farthest behind the current one, or -1 when there is none.
+	/// </summary>
+	/// <param name="backward">Unit vector pointing against the pressed direction.</param>
+	private int FindWrapIndex(Vector3 backward) {
+		Vector3 currentPosition = mPartControllers[mCurrentIndex].transform.position;
+
+		float farthest = 0f;
+		int index = -1;
+		for(int i = 0; i < mPartControllers.Length; i++) {
+			if(mCurrentIndex == i || !mPartControllers[i].gameObject.activeSelf) { continue; }
+
+			// Measured along the pressed axis only, so a part that is far off to the side does not
+			// pass for the end of the row. Ties keep the lower index.
+			float distance = Vector3.Dot(backward, mPartControllers[i].transform.position - currentPosition);
+			if(distance > farthest) {
+				index = i;
+				farthest = distance;
+			}
+		}
+
+		return index;
+	}
+
 	private void MoveCursor(Vector3 direction) {
 		// For a right press this is (current - (current + right*20)).normalized = (-1,0,0), and a
 		// part's targetDirection has a positive dot with it only when the part lies more to the
@@ -133,7 +158,13 @@
 			}
 		}
 
-		// With no active part on that side, the cursor stays where it is.
+		// With no active part on that side, the cursor wraps round to the opposite end.
+		// currentDirection already points against the press, which is the side to search.
+		if(index == -1) {
+			index = FindWrapIndex(currentDirection);
+		}
+
+		// Still -1 when no other active part lies to either side; the cursor then stays put.
 		if(index != -1) {
 			mCurrentIndex = index;
 			mUIController.SetNextFingerPosition(mPartControllers[mCurrentIndex].transform.position);
